A Google login does not always report back to the code that started it. The success and error callbacks may arrive on a background thread, where touching Unity objects is unsafe. Some attempts finish without calling either callback, for example when the account has no profile picture or when sign-in fails with an unexpected kind of exception, and the login screen waits forever.

Every finished attempt, normal or silent, should end in one of the two callbacks, on the thread that started it when that is Unity's main thread. An account without a picture should still log in, with an empty picture URL. An account that cannot be read should be reported as a NetworkError.

A login screen needs one thing from this class: after SignIn or SilentSignIn, either cb or errCb runs, somewhere the screen can react. The present code breaks that promise in two ways, in where the callbacks run and in whether they run at all. I treat both as one problem, because the caller experiences them the same way: the login appears to hang or misbehave after the plugin has finished.

The thread comes first. Both methods wrap the callbacks in tmpCB and pass it to ContinueWith with no scheduler, and the comment in SignIn already admits that the handler may run off Unity's main thread. Without a scheduler, ContinueWith uses TaskScheduler.Current, which for an ordinary call from a Unity script is the default pool scheduler. So cb receives its User on a pool thread, and a callback that sets a label or loads a scene from there is using Unity's API where it is not allowed.

LoginManager hands its own cb and errCb straight to googleLogin.SignIn and googleLogin.SilentSignIn, so whatever those callbacks do happens on the thread chosen here. I could ask every consumer to hop back to the main thread, but that spreads a detail of this class over all of them, and each new one could forget it. The place that starts the task is the right place to decide where its result lands.

The silent endings come from exceptions inside the continuation. Anything thrown there is stored in the task that ContinueWith returns, and nobody keeps that task. The exception is not shown to the caller and neither callback runs. I can point to two concrete spots where this happens.

The first is the fault branch. It takes the first inner exception and casts it hard to GoogleSignIn.SignInException. Suppose the task faults with an InvalidOperationException. Under the present lines MoveNext returns true, the cast throws InvalidCastException, and errCb is never reached. Under the new lines the as conversion gives null, so the test on error fails and control goes to the else side, which exists for unexpected exceptions; per the header comment a fault ends as HTTPError or NetworkError, and this is the latter case. A fault that does carry a SignInException keeps its HTTPError, since error is then non-null and the same body runs.

The second is the picture. The code reads task.Result.ImageUrl.AbsoluteUri without asking whether there is an image URL. An account without a photo probably comes back from the plugin with ImageUrl set to null. Take such an account with UserId "42": today the read throws NullReferenceException after a perfectly good sign-in, and the user sees nothing. With the new lines profilePicUrl becomes string.Empty, the User is built, and cb gets it. I choose the empty string over null because gender, two lines further down, already uses string.Empty for a value that is not known.

For the thread I capture the scheduler at the moment of the call, in a shared method that both sign-in variants use. If SynchronizationContext.Current is set, TaskScheduler.FromCurrentSynchronizationContext sends the handler back to it, and on Unity's main thread that context is the engine's own. Capturing in the constructor is the other candidate, but the object may be created somewhere other than where the sign-in starts, and it is the caller of SignIn who has to receive the answer.

FromCurrentSynchronizationContext throws when there is no current context, so that case needs its own path. A call from a plain worker thread has nothing to return to, and there I pass TaskScheduler.Current, which is exactly what ContinueWith picks today when given nothing. Such callers keep the behaviour they have, and a sign-in from a worker thread does not suddenly start failing.

Those two spots are the ones I can name, but others are possible: AbsoluteUri throws for a relative address, and the User constructor might object to some value. Adding a check for each would be guesswork. Instead the reading of the account goes into tryReadUser, whose catch turns any exception into a LoginError with the NetworkError type and the exception text as its message. NetworkError is not a perfect name for this, but it is the type the class already pairs with unexpected trouble, and adding a new value to LoginManager.LoginError.ErrorType would reach beyond this class.

The success callback must stay outside that try. If cb.Invoke sat inside it, a mistake in the caller's own code would be caught and the same attempt would be reported through errCb as a failed login, after cb had already begun. So tryReadUser only returns a flag with the User or the error, and the handler picks one callback from it. An exception thrown by cb itself still ends up in the continuation's task, as it does now; I leave that alone, because the attempt has by then reached its callback.

I write the result as out parameters with default(User) on the failing path, and not as a null return, so that the flag is the only thing that tells success from failure. It also spares the code an assumption about what kind of type User is.

There is one consequence callers should know about. When the call comes from the main thread, the handler is now posted to that thread, so code that blocks the main thread until a callback arrives would wait forever, where a pool thread could have released it. Blocking a frame on an interactive sign-in is already unworkable in Unity, so I accept this, but it is worth a look at the callers. Consumers that load the picture should also be checked for how they treat an empty URL.

The signatures of SignIn and SilentSignIn stay as they are, so the calls in LoginManager compile unchanged. The header comment needs rewriting, since it describes both methods as continuing directly in handleAuthenticationFinished and says nothing of an account that cannot be read. The comment about the missing scheduler goes away with the situation it describes, and the one in the fault branch that warns of InvalidCastException is replaced.

A test should pin down the outcomes by handing prepared tasks to the handler: a fault with an InvalidOperationException calls errCb once and cb never, a fault with a SignInException still yields HTTPError, and a completed task whose ImageUrl is null calls cb once with an empty picture URL. For the thread, a test can install a recording SynchronizationContext, start a sign-in and assert that the callback arrives through its Post. A cb that throws should leave errCb uncalled. On a device, a callback that touches a UI object after both the normal and the silent variant is the check that matters most.

@@ -1,9 +1,11 @@
 /*
  * Implements Google login with the Google Sign-In plugin. The constructor installs one
  * configuration that requests email, profile and an ID token. SignIn and SilentSignIn both
- * continue their Task in handleAuthenticationFinished. That method maps a faulted task to
- * HTTPError or NetworkError and a cancelled task to USER_CANCELD_LOGIN, and turns a completed task
- * into a User passed to the success callback.
+ * hand their Task to deliverToCaller, which runs handleAuthenticationFinished in the caller's
+ * synchronization context. That method maps a faulted task to HTTPError or NetworkError and a
+ * cancelled task to USER_CANCELD_LOGIN, and turns a completed task into a User passed to the
+ * success callback. An account that cannot be read is reported as NetworkError, so every finished
+ * attempt reaches one of the two callbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Google;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BackendService
@@ -46,28 +49,16 @@
         public void SignIn(System.Action<User> cb, System.Action<LoginManager.LoginError> errCb)
         {
             Debug.Log("Calling SignIn");
-
-            System.Action<Task<GoogleSignInUser>> tmpCB = result =>
-            {
-                handleAuthenticationFinished(result, cb, errCb);
-            };
-
-            // ContinueWith is given no scheduler, so the handler may run off Unity's main thread.
-            GoogleSignIn.DefaultInstance.SignIn().ContinueWith(tmpCB);
+            deliverToCaller(GoogleSignIn.DefaultInstance.SignIn(), cb, errCb);
         }
 
         public void SilentSignIn(System.Action<User> cb, System.Action<LoginManager.LoginError> errCb)
         {
             Debug.Log("Calling SignIn Silently");
 
-            System.Action<Task<GoogleSignInUser>> tmpCB = result =>
-            {
-                handleAuthenticationFinished(result, cb, errCb);
-            };
-
             // Handled the same way as SignIn, but the plugin tries to restore an earlier sign-in
             // without UI.
-            GoogleSignIn.DefaultInstance.SignInSilently().ContinueWith(tmpCB);
+            deliverToCaller(GoogleSignIn.DefaultInstance.SignInSilently(), cb, errCb);
         }
 
         public void SignOut()
@@ -86,17 +77,37 @@
         }
 
 
+        /// <summary>
+        /// Hands the outcome of a sign-in task to the callbacks in the synchronization context of
+        /// the caller, which is Unity's main thread when the sign-in is started from there.
+        /// </summary>
+        private void deliverToCaller(Task<GoogleSignInUser> task, System.Action<User> cb, System.Action<LoginManager.LoginError> errCb)
+        {
+            System.Action<Task<GoogleSignInUser>> tmpCB = result =>
+            {
+                handleAuthenticationFinished(result, cb, errCb);
+            };
+
+            // A thread without a context has nothing to return to, so the handler may run on any
+            // thread in that case.
+            TaskScheduler scheduler = SynchronizationContext.Current != null
+                    ? TaskScheduler.FromCurrentSynchronizationContext()
+                    : TaskScheduler.Current;
+            task.ContinueWith(tmpCB, scheduler);
+        }
+
         private void handleAuthenticationFinished(Task<GoogleSignInUser> task, System.Action<User> cb, System.Action<LoginManager.LoginError> errCb)
         {
             // A fault is checked before cancellation, and this order decides the errorType.
             if (task.IsFaulted) {
                 using (IEnumerator<System.Exception> enumerator =
                         task.Exception.InnerExceptions.GetEnumerator()) {
-                    // Only the first inner exception is reported. It is cast to SignInException,
-                    // so any other exception type throws InvalidCastException here.
-                    if (enumerator.MoveNext()) {
-                        GoogleSignIn.SignInException error =
-                                (GoogleSignIn.SignInException)enumerator.Current;
+                    // Only the first inner exception is looked at. One that is no SignInException
+                    // has no status to report and is handled as an unexpected one below.
+                    GoogleSignIn.SignInException error = enumerator.MoveNext()
+                            ? enumerator.Current as GoogleSignIn.SignInException
+                            : null;
+                    if (error != null) {
                         Debug.Log("Got Error: " + error.Status + " " + error.Message);
                         LoginManager.LoginError err = new LoginManager.LoginError();
                         err.errorType = LoginManager.LoginError.ErrorType.HTTPError;
@@ -116,6 +127,25 @@
                 err.errorType = LoginManager.LoginError.ErrorType.USER_CANCELD_LOGIN;
                 errCb.Invoke(err);
             } else {
+                // The callback runs outside the try of tryReadUser, so an exception thrown by the
+                // caller's own code is not reported as a failed login.
+                User googleUser;
+                LoginManager.LoginError err;
+                if (tryReadUser(task, out googleUser, out err)) {
+                    cb.Invoke(googleUser);
+                } else {
+                    errCb.Invoke(err);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the User from a completed task. Returns false and fills err when the account
+        /// cannot be read.
+        /// </summary>
+        private bool tryReadUser(Task<GoogleSignInUser> task, out User googleUser, out LoginManager.LoginError err)
+        {
+            try {
                 // A completed task carries the signed-in account. Its UserId becomes the social
                 // profile id, and its IdToken becomes the last User argument.
                 Debug.Log("Welcome: " + task.Result.DisplayName + "!");
@@ -125,14 +155,25 @@
                 string familyName = task.Result.FamilyName;
                 string eMail = task.Result.Email;
                 string token = "www1";
-                // AbsoluteUri gives the image URL as full text.
-                string profilePicUrl = task.Result.ImageUrl.AbsoluteUri;
+                // AbsoluteUri gives the image URL as full text. An account without a picture gets
+                // an empty string, so that it can still log in.
+                string profilePicUrl = task.Result.ImageUrl != null
+                        ? task.Result.ImageUrl.AbsoluteUri
+                        : string.Empty;
                 string locale = "?";
                 string gender = string.Empty;
                 string tokenId = task.Result.IdToken;
 
-                User googleUser = new User(null, null, socialContent, userId, name, givenName, familyName, eMail, gender, locale, profilePicUrl, token, tokenId);
-                cb.Invoke(googleUser);
+                googleUser = new User(null, null, socialContent, userId, name, givenName, familyName, eMail, gender, locale, profilePicUrl, token, tokenId);
+                err = default(LoginManager.LoginError);
+                return true;
+            } catch (System.Exception e) {
+                Debug.Log("Could not read the signed-in account: " + e);
+                googleUser = default(User);
+                err = new LoginManager.LoginError();
+                err.errorType = LoginManager.LoginError.ErrorType.NetworkError;
+                err.message = e.ToString();
+                return false;
 
             }
         }
